Every place in the playlist panel that changes the playlist repeats the same pairing by hand. Each one updates the list box and the shared playlist object in lockstep. Both add buttons build the full path twice per file, and the remove button mixes that pairing with the playing-index fix-up. The clear path does its own double clear. That copy-paste invites the two lists drifting apart when one spot is changed and another is not.

I'd like each kind of change (append, remove at a position, clear) written once and reused by the handlers. Behaviour should stay exactly as it is now.

The panel keeps two collections that must stay index-aligned: the `playlist` list box and the shared `_list`. Right now each handler does the pairing itself. `addMediaButton_MouseClick` and `addAllMediaButton_MouseClick` each call `Path.Combine(this.filelist.Path, …)` twice per file, once for `this.playlist.Items.Add` and once for `this._list.Add`. `removeMediaButton_MouseClick` inlines `this._list.Remove(index, 1)`, `this.playlist.Items.RemoveAt(index)` and the decrement of `_g.PlaylistIndex`. The default branch of the clear switch calls `this.playlist.Items.Clear()` and `this._list.Clear()` side by side. The rule that both sides change at the same index is written out four times. The duplicated `Path.Combine` is where the two could most easily diverge, for example if one copy is later changed to normalise the path and the other is not.

I want three small private helpers placed right after `applyFont`. `addEntry` takes a bare file name, combines it with the file list's path once, and appends that single string to the box and then to `_list`. `removeEntryAt` removes from `_list` and then from the box at one index, then applies the playing-index adjustment. `clearEntries` empties the box and then `_list`. Apart from the add handler's early return, the handlers keep their control flow, their button checks and their loops. Only the paired mutation moves into the helpers. The order of operations inside each helper is the same as in the code it replaces, so anything observing the box or `_list` sees the same sequence.

I could fold more into this, for example have `moveSelectedMedia` go through a shared helper. But moving is a swap guarded by `_list.Move` returning false, with its own selection handling. It does not share a shape with append, remove or clear, so forcing it into the same pattern would add parameters rather than remove lines. I also leave `ApplyColor` and `LoadSetting` alone. They do not touch the two collections, and this change is only about keeping those two in step.

The early return `if (this.filelist.SelectedItems.Count == 0) { return; }` in the add handler does nothing the `foreach` does not already do. Iterating an empty selection adds nothing either way. I drop it as part of the simplification, since the remaining body is a single loop over `addEntry`.

In the remove handler the loop still walks `SelectedIndices` from `selectedItemCount - 1` down to 0 and reads `this.playlist.SelectedIndices[i]` fresh each time. That is what it does today. The comment explaining why it walks downward stays in place. The comment about the index staying on the playing track, with its "track 5, row 2, becomes 4" example, moves with the logic into `removeEntryAt`, so it still sits next to the condition `index < _g.PlaylistIndex` it describes.

Take a worked example. With `filelist.Path` equal to `C:\Music` and `a.mp3` selected, the current code computes `C:\Music\a.mp3` twice and adds it to both collections. The new code computes it once and adds that same string to both, so both collections end with `C:\Music\a.mp3` at the same new last index. For removal, say rows 1 and 3 are selected and `_g.PlaylistIndex` is 5. Today row 3 goes first and the index becomes 4, then row 1 goes and it becomes 3. Under the new lines `removeEntryAt(3)` and then `removeEntryAt(1)` give exactly 4 and then 3. If the playing index were 2, removing row 3 leaves it at 2, because 3 < 2 is false. Removing row 1 then makes it 1.

Nothing outside the panel changes. The class is still constructed with no arguments, and `ISubPanel` members keep their names and bodies. The helpers are private, and the event handler names the designer wires up are untouched. The clear dialog still offers Yes, No and Cancel with the same text and default button. After a successful save or a No it falls into `default`, which now calls `clearEntries()`.

A test should pin down the invariant itself. After any sequence of add, add-all, remove-selected and clear, the box items and `_list` entries must be equal element by element. A second test covers `_g.PlaylistIndex` after removing rows below, at and above the playing row. Removing the playing row itself leaves the index unchanged, as the `<` comparison already dictates.

@@ -65,6 +65,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a file from the file list to the box and to `_list` with the same full path,
+		/// so their indexes stay aligned.
+		/// </summary>
+		private void addEntry(string fileName)
+		{
+			string path = Path.Combine(this.filelist.Path, fileName);
+			this.playlist.Items.Add(path);
+			this._list.Add(path);
+		}
+
+		/// <summary>
+		/// Removes the entry at one index from `_list` and the box together.
+		/// </summary>
+		private void removeEntryAt(int index)
+		{
+			this._list.Remove(index, 1);
+			this.playlist.Items.RemoveAt(index);
+			// The index stays on the track that is playing.
+			if (index < _g.PlaylistIndex) {
+				// For example, with track 5 playing, removing row 2 moves the playing index to
+				// 4.
+				_g.PlaylistIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Empties the box and `_list` together.
+		/// </summary>
+		private void clearEntries()
+		{
+			this.playlist.Items.Clear();
+			this._list.Clear();
+		}
+
 		private void driveList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The chosen folder stays while its own drive is chosen again.
@@ -168,21 +203,15 @@
 
 		private void addMediaButton_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (this.filelist.SelectedItems.Count == 0) { return; }
-
 			foreach (object item in this.filelist.SelectedItems) {
-				// Each file goes into both the box and `_list` with the same full path, so their
-				// indexes stay aligned.
-				this.playlist.Items.Add(Path.Combine(this.filelist.Path, item.ToString()));
-				this._list.Add(Path.Combine(this.filelist.Path, item.ToString()));
+				this.addEntry(item.ToString());
 			}
 		}
 
 		private void addAllMediaButton_MouseClick(object sender, MouseEventArgs e)
 		{
 			foreach (string item in this.filelist) {
-				this.playlist.Items.Add(Path.Combine(this.filelist.Path, item));
-				this._list.Add(Path.Combine(this.filelist.Path, item));
+				this.addEntry(item);
 			}
 		}
 
@@ -192,15 +221,7 @@
 			// Rows are removed from the highest selected index down, so each removal leaves the
 			// lower indices still to be removed unshifted.
 			for(int i = selectedItemCount - 1; i >= 0; i--){
-				int index = this.playlist.SelectedIndices[i];
-				this._list.Remove(index, 1);
-				this.playlist.Items.RemoveAt(index);
-				// The index stays on the track that is playing.
-				if (index < _g.PlaylistIndex) {
-					// For example, with track 5 playing, removing row 2 moves the playing index to
-					// 4.
-					_g.PlaylistIndex--;
-				}
+				this.removeEntryAt(this.playlist.SelectedIndices[i]);
 			}
 		}
 
@@ -266,8 +287,7 @@
 					goto default;
 				// No clears the lists too; only Cancel leaves them untouched.
 				default:
-					this.playlist.Items.Clear();
-					this._list.Clear();
+					this.clearEntries();
 					break;
 			}
 		}
